The three monitor panels can end up out of step with their toggle buttons, so a click sometimes appears to do nothing. When the engine state changes and the panels are switched back on, each panel's toggle assumes it is on screen, but the panel stays wherever it was last left, often hidden. Calling one of the public Hide methods directly also leaves that panel's toggle thinking it is still shown. In both cases the next Show click hides an already hidden panel, and the player has to click twice. The toggle state should always match where each panel actually is.

Each panel has a bool that decides what its Show method does next. When swWin is true, ShowWindowRH calls ActivateWindowRH, which moves the right panel to y 193, and then sets swWin to false. When swWin is false, it calls HideWindowRH, which moves the panel to y -140, and sets swWin back to true. The left and centre panels follow the same pattern with swLft and swCon. The flags are only correct as long as nothing else moves the panels or changes the flags.

Update breaks that rule in two ways. When the engine string changes and onoffSw is true, it activates all three panels and sets every flag to false. A false flag means the panel is shown, yet nothing moves the panels, so they stay wherever they were. When the change turns the panels off, the flags are set to true, again without moving anything. The public Hide methods cause the second problem. HideWindowRH moves the panel but leaves swWin alone, and its summary says so openly. Any caller that hides a panel through it, rather than through ShowWindowRH, leaves the flag saying the panel is still out.

Here is a concrete case. The player opens the right panel and closes it again with ShowWindowRH, so it sits at y -140 and swWin is true. The engine string then changes twice. The first change deactivates the panels and sets swWin to true. The second activates them and sets swWin to false, but the panel is still at -140. The next ShowWindowRH call sees false, calls HideWindowRH, leaves the panel at -140 and plays a click sound. Only the second call brings the panel up to 193. The same happens if HideWindowRH is called on its own after the panel was shown. The panel drops to -140 while swWin stays false, so the next ShowWindowRH hides it again.

The fix has to work from both directions. First, whatever moves a panel must set that panel's flag. ActivateWindowRH, ActivateWindowLH and ActivateWindow will set their flag to false, and HideWindowRH, HideWindowLH and HideWindow will set theirs to true. The public Hide methods then keep the flag correct no matter who calls them. The misleading summary on HideWindowRH gets rewritten to say this. The Show methods still assign the same values right after, which is redundant but agrees with the new behaviour, so I leave them alone.

Second, Update must move the panels to match the flags it sets. I could call the Activate and Hide methods from Update, but each of them plays the menuButton sound. A single engine change would then play three extra clicks, on top of the one Update already plays, which it deliberately skips while prevEngine is empty. So I will add one private method that places all three panels at their shown or hidden positions without any sound and sets all three flags to the opposite of "shown". It reuses the exact coordinates the Activate and Hide methods already use, including the left panel's slightly different x values, 305.4 when shown and 305 when hidden. Update then calls it with true in the branch that activates the panels and with false in the branch that deactivates them. The comment above the activation branch is updated to match.

Moving the panels to their hidden positions when they are deactivated is not strictly needed for what the player sees, since the panels are off. It does keep the rule simple, though: a true flag always means the panel sits at its hidden position, so the state is consistent when they come back.

With the new code, the earlier case behaves as expected. The second engine change activates the panels and places the right one at y 193 with swWin false, so the next ShowWindowRH call takes it to -140 on the first click. A direct HideWindowRH call sets swWin to true, so the following ShowWindowRH brings the panel up to 193.

Tests should cover three things. After a change that activates the panels, each panel should be at its shown position with its flag false, and one Show call should move it to its hidden position. A Show call made after a direct Hide call should always show the panel. An engine change should still play at most one sound, and none on the first change. Start is unchanged, and so are the names the canvas setup refers to.

@@ -69,11 +69,9 @@
 				modalWindowRH.SetActive(true);
 				modalWindowLH.SetActive(true);
 				modalWindow.SetActive(true);
-				// With the flags false, the next Show call for each panel hides it rather than
-				// showing it.
-				swWin = false;
-				swLft = false;
-				swCon = false;
+				// Put every panel at its shown position so the flags, now false, match what is on
+				// screen and the next Show call for each panel really hides it.
+				PlaceWindows(true);
 
 			} else {
 				onoffSw = true;
@@ -81,9 +79,7 @@
                 modalWindowRH.SetActive(false);
                 modalWindowLH.SetActive(false);
                 modalWindow.SetActive(false);
-				swWin = true;
-				swLft = true;
-				swCon = true;
+				PlaceWindows(false);
 			}
 			// Skipped on the first change, while prevEngine is still empty, so the initial setup
 			// plays no sound.
@@ -109,15 +105,17 @@
 	}
 
 	private void ActivateWindowRH(){
+		swWin = false;
 		mWindowR = modalWindowRH.transform as RectTransform;
 		mWindowR.anchoredPosition = new Vector3(-305, 193, - 3.7f);
 		FindObjectOfType<SoundManager> ().aPlay("menuButton");
 	}
 	/// <summary>
-	/// Public and leaves swWin unchanged; only ShowWindowRH keeps the flag in step with the panel
-	/// position.
+	/// Public, and sets swWin back to true so a later ShowWindowRH call slides the panel in again,
+	/// whoever hid it.
 	/// </summary>
 	public void HideWindowRH(){
+		swWin = true;
 		mWindowR = modalWindowRH.transform as RectTransform;
 		mWindowR.anchoredPosition = new Vector3(-305, -140, - 3.7f);	
 		FindObjectOfType<SoundManager> ().aPlay("menuButton");
@@ -138,11 +136,13 @@
 	}
 
 	private void ActivateWindowLH(){
+		swLft = false;
 		mWindowL = modalWindowLH.transform as RectTransform;
 		mWindowL.anchoredPosition = new Vector3(305.4f, 193, - 3.7f);
 		FindObjectOfType<SoundManager> ().aPlay("menuButton");
 	}
 	public void HideWindowLH(){
+		swLft = true;
 		mWindowL = modalWindowLH.transform as RectTransform;
 		mWindowL.anchoredPosition = new Vector3(305, -140, -3.7f);
 		FindObjectOfType<SoundManager> ().aPlay("menuButton");
@@ -163,14 +163,38 @@
 	}
 
 	private void ActivateWindow(){
+		swCon = false;
 		mWindow = modalWindow.transform as RectTransform;
 		mWindow.anchoredPosition = new Vector3(0, 202.3f, 0);
 		FindObjectOfType<SoundManager> ().aPlay("menuButton");
 	}
 	public void HideWindow(){
+		swCon = true;
 		mWindow = modalWindow.transform as RectTransform;
 		mWindow.anchoredPosition = new Vector3(0, -145.3f, 0);
 		FindObjectOfType<SoundManager> ().aPlay("menuButton");
+	}
+
+	/// <summary>
+	/// Puts all three panels at their shown or hidden positions without a sound and sets the three
+	/// toggle flags to match, so each Show method's next call does the opposite.
+	/// </summary>
+	private void PlaceWindows(bool shown){
+		mWindowR = modalWindowRH.transform as RectTransform;
+		mWindowL = modalWindowLH.transform as RectTransform;
+		mWindow = modalWindow.transform as RectTransform;
+		if (shown) {
+			mWindowR.anchoredPosition = new Vector3(-305, 193, - 3.7f);
+			mWindowL.anchoredPosition = new Vector3(305.4f, 193, - 3.7f);
+			mWindow.anchoredPosition = new Vector3(0, 202.3f, 0);
+		} else {
+			mWindowR.anchoredPosition = new Vector3(-305, -140, - 3.7f);
+			mWindowL.anchoredPosition = new Vector3(305, -140, -3.7f);
+			mWindow.anchoredPosition = new Vector3(0, -145.3f, 0);
+		}
+		swWin = !shown;
+		swLft = !shown;
+		swCon = !shown;
 	}
 
 }
